The text import for catchment areas takes only name, vertices, receiving pipe, Phi and Wp. Anything after the fifth field is silently ignored, so inhabitants, Tc and the simulation inputs must be typed in by hand for every imported area.

Let a file also supply Abitanti, Tc, area, imperv, slope and width in extra columns. These come after the five existing fields, in any order, and are identified by those names in the header line, ignoring case. Empty cells must leave the area's value alone. Files whose header has none of these names after the fifth field must import exactly as today.

The import in loadExternalData reads the first line, drops it as a header, and then splits each record on ';'. A record with at least five fields, and a vertex field holding an even count of at least four numbers, produces an area, and the last two fields used are vals[3] for Phi and vals[4] for Wp. Right after Wp is assigned, the area goes to component.addNewObject. The length test is vals.Length >= 5, so a longer record is accepted, but nothing reads vals[5] or beyond. A user who adds a column of inhabitants gets no error and no data.

The class already has writable properties for the missing values: Abitanti, Tc, area, imperv, slope and width. The import only needs a way to know which extra field feeds which property. The simplest scheme would be fixed positions, with the sixth field always Abitanti, the seventh always Tc, and so on. I reject that because extra fields are tolerated today. A file with a free-text remark in the sixth position imports now, and under fixed positions it would fail on the integer conversion.

The header line solves this, because it is already read and then thrown away. I keep it, split it on ';' as the records are split, and match names from the sixth column onwards. The first five columns stay positional and their header text is never examined, so a file may still title them however it likes. A column whose name is not recognised is skipped, which is what happens to every extra column now.

Take the header "Nome;Vertici;Recapito;Phi;Wp;Abitanti;Tc" with the record "A1;0,0,10,0,10,10;?;1;5;120;8". Under the present lines Phi becomes 1 and Wp becomes 5, while 120 and 8 are never looked at. Under the new lines Phi and Wp get the same values, then Abitanti is set to 120 and Tc to 8 before the area is added. With the two extra columns swapped in both header and record, the result is the same, since the name decides and not the position.

Now take a header ending in "Wp;Note" and a record ending in "5;da verificare". Today the remark is ignored. With the new lines "note" matches no case in the switch, so the remark is still ignored and no conversion is attempted on it. The one file that behaves differently is one whose header already carries a recognised name after the fifth column. Its values are now imported, and that is the purpose of the change. It does mean that an existing column titled Area is now read into the area property, which is in hectares, so a file holding square metres there needs its column renamed or converted.

Header and record lengths can differ, so the loop stops at the shorter of the two. A record that ends after Wp leaves the extra properties alone, and trailing fields without a header name are ignored. An empty or blank cell returns before any conversion, because Convert.ToDouble on an empty string throws and would abort the whole import over one unknown Tc. If the file is completely empty, ReadLine gives null, so I use an empty header array in that case rather than calling Split on null. The loop then does not run, as before.

For number parsing I follow the neighbouring fields. Phi and Wp use Convert.ToDouble without an explicit culture, so the new decimal columns do the same, and one record does not need two decimal separators among its trailing fields. Abitanti is a whole number and uses Convert.ToInt32, so "12.5" in that column throws. Malformed text in a recognised column therefore stops the import just as malformed text in Phi does. I keep that behaviour because silently skipping a bad value would hide a mistake in the file.

Assignments go through the properties rather than directly to the stored variables, so whatever a setter does applies to imported values too. Tc probably has some range handling in its setter, and the import should not bypass it. The names are trimmed and lowered with ToLowerInvariant before matching, so "Area", "area" and " TC " all work, and the result does not depend on the culture of the machine.

The number five now matters in two places: the minimum record length and the index where named columns begin. I give it one constant, nCampiImport, so the two cannot drift apart. The comment saying that the first line is discarded becomes false, so it has to change, and the format description above the reader should mention the named columns. There is a similar row import in dsDatiBase.cs that sets Recapito, Phi and Wp from its own array. It does not go through this method, so it keeps its present format.

A test should import the seven-column example and check Abitanti 120 and Tc 8, then repeat it with the columns reordered and with mixed case in the header. It should also cover an empty Tc cell, a record with only five fields under a longer header, and an unknown text column, each leaving the other values intact. A plain five-column file should produce the same areas as before, and "abc" under Tc should still throw.

@@ -34,6 +34,11 @@
 		private const string catRisultatiSimul = "S.2) Risultati Simulazione";
 		private const string catBilancioSimul = "S.3) Bilancio Simulazione";
 		/// <summary>
+		/// Number of leading import fields with a fixed position; later columns are recognised by
+		/// their name in the header line.
+		/// </summary>
+		private const int nCampiImport = 5;
+		/// <summary>
 		/// Static and shared, so the most recent checkRecapiti call, from whichever area, decides
 		/// what every Recapito list shows.
 		/// </summary>
@@ -289,6 +294,41 @@
 			// Reassigns the shared static list on every call, so each Recapito read queries the
 			// component again.
 			_ListofRecapiti = component.getList(csiType(), "recapiti", this);
+		}
+		private static void setImportColumns(csiAreaColante obj, string[] header, string[] vals)
+		{
+			// Header and record may differ in length: only columns present in both are read.
+			int count = Math.Min(header.Length, vals.Length);
+			for (int i = nCampiImport; i < count; i++)
+				setImportValue(obj, header[i].Trim().ToLowerInvariant(), vals[i]);
+		}
+		private static void setImportValue(csiAreaColante obj, string column, string text)
+		{
+			// An empty cell leaves the value of the area unchanged.
+			if (text.Trim().Equals(""))
+				return;
+			// Numbers are parsed like Phi and Wp; columns with any other name are ignored.
+			switch (column)
+			{
+				case "abitanti":
+					obj.Abitanti = Convert.ToInt32(text);
+					break;
+				case "tc":
+					obj.Tc = Convert.ToDouble(text);
+					break;
+				case "area":
+					obj.area = Convert.ToDouble(text);
+					break;
+				case "imperv":
+					obj.imperv = Convert.ToDouble(text);
+					break;
+				case "slope":
+					obj.slope = Convert.ToDouble(text);
+					break;
+				case "width":
+					obj.width = Convert.ToDouble(text);
+					break;
+			}
 		}
 		#endregion
 
@@ -902,12 +942,14 @@
 		{
 			int nr = 0;
 			// Reads a header line, then records split on ';': name, comma-separated x,y pairs,
-			// receiving pipe or "?", Phi and Wp.
+			// receiving pipe or "?", Phi and Wp. Further columns are optional and are recognised
+			// by header name: Abitanti, Tc, area (ha), imperv, slope, width.
 			StreamReader sr = new StreamReader(filename);
 			try
 			{
 			string s = sr.ReadLine();
-			// The first line is discarded as a header before the loop starts.
+			// The first line is the header: only its names after the fixed fields are used.
+			string[] header = Equals(s, null) ? new string[0] : s.Split(';');
 			s = sr.ReadLine();
 			while (!Equals(s, null))
 			{
@@ -920,7 +962,7 @@
 				}
 				string[] vals = s.Split(';');
 				// Lines with fewer than five fields are ignored.
-				if (vals.Length >= 5)
+				if (vals.Length >= nCampiImport)
 				{
 					csiAreaColante obj = (csiAreaColante)component.getObject(eiEntityName.core_RcAreaColante, 0);
 					obj.createDataRow();
@@ -961,6 +1003,7 @@
 					}
 					obj.Phi = Convert.ToDouble(vals[3]);
 					obj.Wp = Convert.ToDouble(vals[4]);
+					setImportColumns(obj, header, vals);
 
 
 					component.addNewObject(obj);
